Device contexts leak in two ways. Opening a device a second time on the same object forgets the first device context without deleting it, and an object that is dropped without being disposed never deletes its device context at all. GDI handles are a limited per-process resource, so a long-running program that reopens devices or misses a Dispose slowly runs out of them. Every device context that gets opened should be deleted exactly once, whether it is replaced, disposed or simply abandoned. Failed opens, validity checks and repeated disposal should behave as they do today.

The class holds a raw device context in an IntPtr field, and the only call to DeleteDC sits in DisposeDevice. So I ask which paths lose the value of that field without going through that method. I find two, and they have the same root: a bare IntPtr has no owner, so the handle is only as safe as the discipline of every line that touches it.

The first path is CreateDevice. It assigns the result of CreateDC straight to _device, with no look at what the field held before. On a fresh object that is fine, because the field starts at IntPtr.Zero. On an object that already has a device open, the old value is overwritten and nothing in the process knows it any more. Even a caller who disposes correctly afterwards only gets the latest one deleted.

The second path is DisposeCore. It calls TerminateInstance only when disposing is true. That condition is the right one for managed members, but a device context is unmanaged, and finalization is precisely the case where disposing is false. When an owner forgets Dispose, the false branch leaves the handle alone and the object disappears with it. The subclass CgDeviceInfo forwards the flag to the base implementation, so it inherits this gap unchanged.

Take a concrete sequence, with made-up handle values. CreateDevice("DISPLAY", null) returns 0x1A01 and the field holds 0x1A01. A second identical call returns 0x2B02 and the field now holds 0x2B02. Dispose then deletes 0x2B02 and sets the field to zero, while 0x1A01 stays allocated until the process ends. With the new lines the second call stores 0x2B02 and disposes the handle object for 0x1A01, so DeleteDC runs on it there and then, and the later Dispose deletes 0x2B02. Two opens, two deletions.

The smallest repair would keep the IntPtr, call DisposeDevice at the start of CreateDevice, and move the deletion out of the disposing branch. I don't like where that leads. Once a finalizer deletes the handle, an object whose last use is a capability query can become unreachable while the native call is still running, and the device context could be deleted underneath it. That needs a GC.KeepAlive at each native call, and whoever adds the next gdi32 import has to remember it too.

SafeHandle exists for this situation and comes from System.Runtime.InteropServices, the same namespace that provides DllImport. I wrap the device context in a private nested DeviceContextHandle whose ReleaseHandle calls DeleteDC. It has its own critical finalizer, so an abandoned device context is cleaned up even though DisposeCore does nothing for it. The marshaller also holds a reference on the handle for the duration of a native call, which removes the lifetime race without any extra statement at the call site.

Returning the handle type directly from the CreateDC import has another benefit. The marshaller prepares the object and stores the native value in it as part of the call, so there is no gap in which a raw handle exists only in a local variable. That requires a parameterless constructor on the handle class, which it has. DeleteDC keeps its IntPtr parameter, because ReleaseHandle has to pass the raw value at a moment when the handle object is already closing.

The condition in DisposeCore therefore stays as it is, and that is deliberate. During finalization the handle object still has its own critical finalizer to come, and touching it from there gains nothing. What changes is the reason the branch is correct: before, skipping the handle meant losing it, and now it means leaving it to its own finalizer. I reword the comment there, because otherwise someone will look at the branch and conclude that the unmanaged resource was forgotten.

Failure has to look the same as today. If CreateDC can't open the device it returns zero, and the marshaller still delivers a handle object, one whose IsInvalid is true. IsValidDevice now reads that property and returns false, as the zero comparison does at present. For example, with 0x1A01 open, a call with a driver name that does not exist leaves the field at zero under the present lines and leaks 0x1A01. Under the new lines IsValidDevice is likewise false, and 0x1A01 is deleted.

One trap with SafeHandle is that a null reference or a closed handle passed to an import throws, whereas a raw zero goes through to GDI. I don't want a query on an unopened or disposed object to start throwing. So the field is never null after construction: InitializeInstance stores an empty handle object, and DisposeDevice puts a fresh empty one in place of the one it closes. An empty handle that is still open marshals as IntPtr.Zero, so GetDeviceCaps receives the same argument as before in those states.

Replacement and disposal are really the same operation, so both go through one small helper, ReplaceDevice, which switches the field and then disposes the previous handle. CreateDevice calls CreateDC before the helper. If the import itself were to throw, the object would keep its earlier device, as it does with the present assignment. The price is that two device contexts exist for a moment during a reopen, which is harmless compared with keeping both for the life of the process.

Repeated disposal needs no explicit zero check any more. The second pass finds an empty handle, and SafeHandle does not call ReleaseHandle when IsInvalid is true, so DeleteDC never sees a zero. Deletion may now happen on the finalizer thread. DeleteDC, unlike ReleaseDC, has no rule that the thread which obtained the handle must be the one to give it back, so I consider that acceptable. If the deletion fails there, ReleaseHandle returns false and nothing is thrown at the application.

Nothing changes for subclasses or callers at the level of signatures. The field is private, the handle type is private, and CreateDevice and IsValidDevice keep their shapes. CgDeviceInfo has its own private InitializeInstance and TerminateInstance and an override that ends in the base call, all of which still fit. What remains to be checked is that no code elsewhere relies on an earlier device context surviving a second CreateDevice, which is unlikely given that the field can't be reached from outside.

A test can work through a concrete subclass and the process's GDI object count from GetGuiResources. Opening "DISPLAY" a few hundred times on one object should leave the count roughly where a single open leaves it, and disposing should bring it back to the start. A second test creates objects in a separate method without disposing them, forces a collection, waits for pending finalizers and checks the count again. A third pins the unchanged parts: IsValidDevice is false before opening, after a failed reopen and after one or two Dispose calls, with no exception from any of them.

@@ -3,7 +3,9 @@
  * one capability at a time through GetDeviceCaps, and disposal deletes it through DeleteDC. The
  * handle starts at IntPtr.Zero, and IsValidDevice reports whether it is non-zero, so callers are
  * expected to check it before querying. CreateDevice must come before any query, and subclasses
- * reach the deletion through the DisposeCore chain.
+ * reach the deletion through the DisposeCore chain. Calling CreateDevice again replaces the device
+ * context and deletes the previous one, and a device context whose owner is never disposed is
+ * deleted when its handle object is finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,13 +28,46 @@
             /// device context.
             /// </summary>
             [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
-            public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+            public static extern int GetDeviceCaps(DeviceContextHandle hdc, int nIndex);
 
             [DllImport("gdi32.dll", EntryPoint = "CreateDC")]
-            public static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+            public static extern DeviceContextHandle CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
 
             [DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
             public static extern bool DeleteDC(IntPtr hdc);
+        }
+
+        //--------//
+        // HANDLE //
+        //--------//
+        /// <summary>
+        /// Owns one device context returned by CreateDC and deletes it exactly once, either when it
+        /// is disposed or, if that never happens, when it is finalized. A new instance is empty and
+        /// is passed to GDI as IntPtr.Zero.
+        /// </summary>
+        private sealed class DeviceContextHandle : SafeHandle
+        {
+            // The parameterless constructor is also what the marshaller uses for the result of
+            // CreateDC.
+            public DeviceContextHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get
+                {
+                    // CreateDC reports a failure as a zero handle.
+                    return handle == IntPtr.Zero;
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // Only called for a handle that is not invalid, and never more than once.
+                return Win32.DeleteDC(handle);
+            }
         }
 
         #endregion
@@ -40,7 +75,8 @@
         //--------//
         // MEMORY //
         //--------//
-        private IntPtr _device;
+        // Never null once constructed: an empty handle stands for "no device".
+        private DeviceContextHandle _device;
 
         #region Constructors/Destructors
 
@@ -66,7 +102,8 @@
         protected override void DisposeCore(bool disposing)
         {
             // The device context is deleted in the disposing branch, before the base class does
-            // its own cleanup.
+            // its own cleanup. During finalization the handle object must not be touched here: it
+            // has a finalizer of its own, which deletes the device context.
             if (disposing == true)
             {
                 TerminateInstance();
@@ -88,7 +125,7 @@
             {
                 // A zero handle means CreateDevice was never called, its CreateDC call failed, or
                 // the device was already deleted.
-                return CgInstanceUtil.IsZero(_device) == false;
+                return _device.IsInvalid == false;
             }
         }
 
@@ -103,7 +140,11 @@
         {
             // CreateDC returns a zero handle when the driver or device can't be opened, which
             // leaves IsValidDevice false instead of throwing.
-            _device = Win32.CreateDC(driver, device, null, IntPtr.Zero);
+            DeviceContextHandle created = Win32.CreateDC(driver, device, null, IntPtr.Zero);
+
+            // A repeated call must not lose the device context opened before, so the previous one is
+            // deleted as the new one takes its place, even when the new handle is zero.
+            ReplaceDevice(created);
         }
         public int GetDeviceInfo(EgDeviceInfoType type)
         {
@@ -123,7 +164,7 @@
         //--------//
         private void InitializeInstance()
         {
-            _device = IntPtr.Zero;
+            _device = new DeviceContextHandle();
         }
 
         //---------//
@@ -139,15 +180,19 @@
         //--------//
         private void DisposeDevice()
         {
-            // The zero check keeps DeleteDC from being called on a handle that was never created.
-            if (CgInstanceUtil.IsZero(_device) == false)
-            {
-                Win32.DeleteDC(_device);
-            }
+            // An empty handle takes the place of the deleted one, which makes repeated disposal
+            // harmless and makes IsValidDevice report false afterwards.
+            ReplaceDevice(new DeviceContextHandle());
+        }
+        private void ReplaceDevice(DeviceContextHandle device)
+        {
+            // The field is switched first, so it never refers to a handle that is already closed.
+            DeviceContextHandle previous = _device;
+            _device = device;
 
-            // Resetting to zero makes repeated disposal harmless and makes IsValidDevice report
-            // false afterwards.
-            _device = IntPtr.Zero;
+            // Disposing an empty handle does not reach DeleteDC, so nothing is deleted when no
+            // device context was created before.
+            previous.Dispose();
         }
         #endregion
     }
